The updater launch tests can start a stand-in program under a chosen name, but they cannot stop one before the test ends. So nothing checks that a product stops counting as running once its program exits, or that a blocked updater launch goes through after the client process is gone. A late, unexpected extra start after the last awaited line also goes unnoticed. The tests should be able to end a stand-in early and cover both transitions. They should also confirm that no further starts follow, so regressions in running-process detection and launch gating show up.

The test class starts native copies of a sleep program through StartNative, under names such as SOLVOFENUpdClt or ObsaDexEditor. This makes checks by process name find them. Every copy goes into _natives, and Dispose kills all of them at the end. That is enough for the positive direction: a program is up, so the product counts as running, or the updater client is up, so LaunchUpdater does nothing. The reverse direction is never exercised. Once a copy is started, it lives for the rest of the test.

That matters for two behaviours the production code clearly has to get right. IsProductRunning must turn false again when the listed program goes away. A check that answers true once and never changes would pass ProductRunsWhenOneOfItsProgramsRuns as written. LaunchUpdater skips the launch while a process under the client's name runs. NothingStartsWhileTheClientRuns pins that down, but a launch gate that stays shut for good, for example a cached "client running" answer, would pass it too. Both gaps come from the same missing ability: ending one stand-in mid-test.

So I want a StopNative helper that takes the path StartNative returned. It kills that particular process, waits for it to exit, and takes it out of the set Dispose handles. To find the process from the path, the list becomes a dictionary keyed by path. StartNative already returns the path, and the tests already pass that path on into ProgramExePaths, so the key is the handle the tests naturally hold. Dispose then iterates the dictionary's values. Two copies under the same name in one test would now throw on the duplicate key. That case is not realistic, because copying over a running executable would already fail at File.Copy, so I accept it.

I considered keeping the list and having StopNative search it by Process.StartInfo.FileName. That works, but it leans on a detail of how Process.Start fills StartInfo, and it reads worse than a plain lookup. I also considered letting StopNative only kill the process and leave it in the list for Dispose. Dispose would then call Kill on a process that has already exited, and I do not want teardown to depend on how the runtime treats that. Removing the entry keeps each process killed exactly once.

StopNative calls WaitForExit with a ten second limit and asserts that it returned true. Waiting also lets the runtime reap the child, so a dead copy should not linger in the process table under its name. Even so, the tests do not assume that the product reads as stopped the instant StopNative returns. They use SpinWait.SpinUntil with a negated IsProductRunning and a ten second limit, mirroring the existing positive checks. That keeps the new assertions as tolerant of timing as the old ones, and no looser.

The second gap is on the stub log side. WaitForStubLine polls until the log has at least count lines, then requires exactly count. But it returns the moment the count is reached. Take the first test: ResetErrors is the third start, and WaitForStubLine(3) returns as soon as line three appears. If some regression made LaunchUpdater or ResetErrors start the client twice, and the second write landed 200 ms later, the log would end up with four lines and the test would already have passed. The only place that waits before checking absence is NothingStartsWhileTheClientRuns, with a one second sleep and a File.Exists check written inline.

I turn that pattern into a helper, AssertStubLinesStay, which sleeps one second and then checks the count. For a count of zero it asserts the log file does not exist, exactly the check NothingStartsWhileTheClientRuns makes today. Otherwise it reads the file and asserts the line count equals the given number. Replacing the inline sleep and File.Exists in that test with AssertStubLinesStay(0) keeps the same pause and the same assertion. The comment explaining the pause moves into the helper, so it stays true. At the end of LaunchUpdaterResetsTheStatusAndStartsTheClient, I call AssertStubLinesStay(3). With the example above, four lines present after the pause now fails with 3 expected and 4 found, where today the test passes.

The new test, LaunchStartsOnceTheClientHasExited, starts a copy named SOLVOFENUpdClt and lists its path in a ProductSettingViewModel, as the blocking test does. It waits until that reads as running and calls LaunchUpdater("ObsaDex Editor", "3.1"), then asserts with AssertStubLinesStay(0) that nothing was started. It then stops the copy, waits until the client no longer reads as running, and calls the same LaunchUpdater again. This time WaitForStubLine(1) must return a line whose first field ends with SOLVOFENUpdClt.exe, followed by the name and version. AssertStubLinesStay(1) then checks that the earlier blocked call did not start anything late.

I also check that the status file ObsaDex Editor-3.1.xml exists in SettingsFolder after the second call. The existing blocking test asserts its absence with the comment that the status is saved just before the start. So a launch that goes through should leave the file behind, and that probably holds because the same name and version are passed. If the save turns out to use another name, that assertion is the one to revisit. The rest of the test does not depend on it.

In ProductRunsWhenOneOfItsProgramsRuns, the path from StartNative("ObsaDexEditor") goes into a local before it is added to ProgramExePaths, so the test can stop that copy afterwards. Today the sequence is: with only /opt/ObsaDex/ObsaDexViewer.exe listed the product is not running, and once the editor copy runs it is. With the new lines a third step follows. After StopNative on the editor path, IsProductRunning must go back to false within ten seconds, even though both paths are still listed. This pins down that listing a path is never enough on its own and that the check is re-evaluated each time.

Edge cases I want to keep in mind: StopNative on a path that was never started throws KeyNotFoundException from the dictionary lookup. That is the right outcome for a test helper, because it points straight at the misuse. A copy that dies on its own before StopNative makes Kill behave however the runtime treats an exited process. The sixty second sleep outlasts each test, so that should not happen in practice. AssertStubLinesStay(0) keeps the strict form: even an empty log file fails it, just as the inline File.Exists check did.

The class comment at the top says Dispose kills the copies StartNative runs, and the field comment says the same. Both need to reflect that StopNative can end one early and that Dispose kills only those still listed. Otherwise a reader would expect Dispose to touch a process that is already gone.

Nothing here changes what the production code is called with, or the order or content of the existing assertions. The existing tests keep every check they had. The launch test gains a trailing no-extra-start check, the blocking test gets the same check through the helper, and the running-program test gains the stopped step. RestartUtilityIsStarted is left as it is, because nothing in it depends on stopping a process, and I have no basis for asserting how the restart utility interacts with a running client.

@@ -2,8 +2,8 @@
  * Checks starting the updater client and the restart utility, and detecting running programs. Each
  * started updater program appends a tab-separated line to StubLog. The constructor deletes that
  * log so line counts start at zero, and WaitForStubLine polls it. StartNative runs copies of a
- * native sleep under chosen names so that checks by process name find them, and Dispose kills
- * those copies.
+ * native sleep under chosen names so that checks by process name find them. StopNative kills one
+ * such copy early, and Dispose kills those still running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
     {
         private const string StubLog = "updater-stub.log";
         /// <summary>
-        /// These are the processes StartNative started, killed in Dispose so that none outlive the
-        /// test.
-        /// </summary>
-        private readonly List<Process> _natives = new List<Process>();
+        /// These are the processes StartNative started, keyed by the path they run from. Dispose
+        /// kills those still listed so that none outlive the test; StopNative removes one early.
+        /// </summary>
+        private readonly Dictionary<string, Process> _natives = new Dictionary<string, Process>();
 
         public UpdaterLaunchTests()
         {
@@ -34,7 +34,7 @@
 
         public void Dispose()
         {
-            foreach (Process native in _natives)
+            foreach (Process native in _natives.Values)
             {
                 native.Kill();
                 native.Dispose();
@@ -64,6 +64,24 @@
         }
 
         /// <summary>
+        /// Checks that the log still has exactly count lines after a pause, so that a start
+        /// arriving late is caught. For a count of zero the log must not exist at all.
+        /// </summary>
+        private static void AssertStubLinesStay(int count)
+        {
+            // The pause gives any started program time to write before the count is checked.
+            Thread.Sleep(1000);
+            if (count == 0)
+            {
+                Assert.False(File.Exists(StubLog));
+            }
+            else
+            {
+                Assert.Equal(count, File.ReadAllLines(StubLog).Length);
+            }
+        }
+
+        /// <summary>
         /// Starts a copy of a native program under the given name, so that it runs as a process of that name.
         /// </summary>
         private string StartNative(string name)
@@ -74,8 +92,21 @@
             // The copy runs under the new name, so its process name is that name. Sleeping 60
             // seconds outlasts each test.
             File.Copy("/bin/sleep", path, true);
-            _natives.Add(Process.Start(path, "60"));
+            _natives.Add(path, Process.Start(path, "60"));
             return path;
+        }
+
+        /// <summary>
+        /// Kills the copy StartNative started from path and waits until it has exited, so that
+        /// checks by process name stop finding it. Dispose then leaves it alone.
+        /// </summary>
+        private void StopNative(string path)
+        {
+            Process native = _natives[path];
+            _natives.Remove(path);
+            native.Kill();
+            Assert.True(native.WaitForExit(10000));
+            native.Dispose();
         }
 
         [Fact]
@@ -122,6 +153,9 @@
                 update.ResetErrors("ObsaDex Editor", "3.1");
                 line = WaitForStubLine(3);
                 Assert.Equal(new[] { "reseterrors", "ObsaDex Editor", "3.1" }, new[] { line[1], line[2], line[3] });
+
+                // No start beyond these three follows late.
+                AssertStubLinesStay(3);
             }
         }
 
@@ -140,10 +174,36 @@
 
             // the status is saved just before the start, so neither happened
             Assert.False(File.Exists(Path.Combine(SettingsFolder, "ObsaDex Editor-3.1.xml")));
-            // The pause gives any started client time to write before the log's absence is
-            // checked.
-            Thread.Sleep(1000);
-            Assert.False(File.Exists(StubLog));
+            // The log must stay absent: no client was started, not even late.
+            AssertStubLinesStay(0);
+        }
+
+        [Fact]
+        public void LaunchStartsOnceTheClientHasExited()
+        {
+            SettingFileHelper.CreateDefaultSettingsForProduct(Editor);
+            string clientPath = StartNative("SOLVOFENUpdClt");
+            using (var client = new ProductSettingViewModel(Editor) { ProgramExePaths = { clientPath } })
+            using (var update = new ProductUpdateViewModel(Editor))
+            {
+                // While the process under the client's name runs, the launch does nothing.
+                Assert.True(SpinWait.SpinUntil(client.IsProductRunning, TimeSpan.FromSeconds(10)));
+                update.LaunchUpdater("ObsaDex Editor", "3.1");
+                AssertStubLinesStay(0);
+
+                // Once that process is gone, the same call starts the client.
+                StopNative(clientPath);
+                Assert.True(SpinWait.SpinUntil(() => !client.IsProductRunning(), TimeSpan.FromSeconds(10)));
+                update.LaunchUpdater("ObsaDex Editor", "3.1");
+            }
+
+            // the status is saved just before the start, so this time it was
+            Assert.True(File.Exists(Path.Combine(SettingsFolder, "ObsaDex Editor-3.1.xml")));
+            string[] line = WaitForStubLine(1);
+            Assert.EndsWith("SOLVOFENUpdClt.exe", line[0]);
+            Assert.Equal(new[] { "ObsaDex Editor", "3.1" }, new[] { line[1], line[2] });
+            // The blocked first call must not have started a client late either.
+            AssertStubLinesStay(1);
         }
 
         [Fact]
@@ -169,8 +229,14 @@
 
                 // One running program among the listed paths is enough for the product to count as
                 // running.
-                settings.ProgramExePaths.Add(StartNative("ObsaDexEditor"));
+                string editorPath = StartNative("ObsaDexEditor");
+                settings.ProgramExePaths.Add(editorPath);
                 Assert.True(SpinWait.SpinUntil(settings.IsProductRunning, TimeSpan.FromSeconds(10)));
+
+                // Once that program exits, the product stops counting as running although both
+                // paths are still listed.
+                StopNative(editorPath);
+                Assert.True(SpinWait.SpinUntil(() => !settings.IsProductRunning(), TimeSpan.FromSeconds(10)));
             }
         }
     }
